The type-definition builder repeats the same boilerplate in nearly every method. Each console line rebuilds the "SOLNOTECTypeDefinition:<Name>: " prefix by hand, and one line uses a separate format string for it. Both AddProperty overloads each create the property list on first use and wrap a new property definition in a key/value pair themselves. Create applies null-conditional operators to lists it has already dereferenced. Please remove this duplication so the prefix and the property-entry logic each live in one place. Console texts, thrown exceptions and the registered definition must stay exactly as they are now.

The class collects named properties and available values for an entity type, then registers one type definition under Name. Its methods share a lot of boilerplate. The enum, available-value, property, Create and Remove methods each write to onConsole with a hand-built string that starts with "SOLNOTECTypeDefinition:" + Name + ": ". The second log line in the Type-based AddProperty produces the same prefix differently, through a string.Format whose first placeholder is Name. If the prefix ever has to change, about ten string literals have to be kept in sync, and nothing checks that they are.

The two non-generic AddProperty overloads also overlap. Each starts with the same `if (_properties == null)` line that creates the list. Each builds a DriverEntityPropertyDefinition with `default(DriverEntityLocalizedString)` as the label, and each wraps it in a KeyValuePair before adding it to _properties. They differ only in the arguments after the label. The string overload passes typeRef followed by five nulls. The Type overload passes typeRef, the inline typeDefinition, rangeProperty, relativeRange, units and availableValues, in that order.

Create has a smaller issue. It reads `_properties.Count > 0 ? _properties?.ToDictionary(...) : null`, and the same shape for _availableValues. The `?.` can never matter, because `.Count` has already dereferenced the list on the left of the conditional. If the list is null, the NullReferenceException comes from `.Count` whether or not the `?.` is there. The operator only suggests null handling that the line does not have.

For the prefix, I add one private helper that returns "SOLNOTECTypeDefinition:" + Name + ": " + message. Every call site becomes `onConsole?.Invoke(consoleText(...))`. I considered a helper that takes the message and invokes onConsole itself. The problem is that C# evaluates `?.Invoke` arguments only when the delegate is non-null, and the existing lines rely on that. For example, AddEnumAvailableValues(Type) concatenates `enumType.Name` inside the Invoke argument. With no console attached, a null enumType currently reaches Enum.GetNames, which throws ArgumentNullException. A helper that always received the finished message would evaluate `enumType.Name` first, so the same call would throw NullReferenceException instead. The same holds for `type.Name` in the Type-based AddProperty, where describe would otherwise be the first to touch the null type. Keeping `onConsole?.Invoke(...)` at each call site and factoring only the text keeps that laziness and those exceptions unchanged.

The string.Format line needs care. Its current format is "SOLNOTECTypeDefinition:{0}: AddProperty: name={1} valueType={2} itemType={3} typeRef={4} itemTypeRef={5}" with Name as argument zero. I drop the prefix and Name, renumber the remaining placeholders from zero, and pass the result through consoleText. Both produce "SOLNOTECTypeDefinition:", then Name, then ": AddProperty: name=", and so on. A null Name becomes an empty string under both string.Format and concatenation, so even that case gives the same text. The Format call still sits inside the Invoke argument, so it still runs only when a console is attached.

For properties, I add a private appendProperty method. It takes the name and the six values that follow the label, in the constructor's own order: typeRef, typeDefinition, rangeProperty, relativeRange, units, availableValues. It contains the single remaining lazy-creation line for _properties, builds the definition with the default label, and adds the pair. The string overload calls it with typeRef and five nulls. The Type overload calls it with the values it already computes. The comment explaining that the string overload has no inline definition, range, units or available values stays above its call, and it is still accurate. I give the helper a different verb so it does not look like a fourth public AddProperty overload that differs only in case.

I keep the lazy creation instead of dropping it. _properties has a public setter, so a caller can assign null, and both AddProperty overloads currently recover from that. Dropping the check would turn that into a NullReferenceException, which is a behaviour change the task does not ask for. Centralising the check keeps the recovery and removes the repetition.

One ordering detail changes in the Type-based overload. The list used to be created before SOLNOTECEntityConvert.describe ran, and now it is created in appendProperty after describe. This only makes a difference when _properties is null and describe throws. In that case the list used to be left as a new empty list, and now it stays null. No builder created through the owner constructor can reach this state, since that constructor always creates both lists. A later AddProperty or Create would behave the same either way, apart from Create's existing failure on a null list. I accept this.

I considered giving available values a similar helper, but the two add paths are not equivalent. The enum path uses the three-argument DriverEntityAvailableValue constructor with `false`, and AddAvailableValues uses the two-argument one. I cannot assume what the two-argument form defaults to, so merging them could change the stored value. I also leave AddEnumAvailableValues calling AddAvailableValues for names without a wire value. That call logs one "AddAvailableValues: availableValues" line per name, and routing around it would remove console lines that exist today. Only the log lines in those methods change.

Create keeps its behaviour: empty lists still become null, non-empty lists still become a dictionary and a list copy, and a duplicate property name still makes ToDictionary throw ArgumentException. The comment on _properties, which says duplicates are only caught there, stays true. I remove only the two redundant `?.` operators. Both console lines in Create and the one in Remove go through the shared prefix.

Two examples. With Name "rules:Access" and a console attached, `AddProperty<bool?>("enabled")` first logs "SOLNOTECTypeDefinition:rules:Access: AddProperty: name=enabled: type=Nullable`1" under both the current and the new lines. It then appends a pair keyed "enabled" whose definition has the default label, the typeRef from describe (or an inline definition if that is null), and null range, units and available values. `AddProperty("mode", "x:Y")` logs "SOLNOTECTypeDefinition:rules:Access: AddProperty: name=mode: typeRef=x:Y" and appends ("mode", definition with typeRef "x:Y" and nulls after it) in both versions.

The existing usage creates a builder from the platform with "rules:Access", adds enum values, two typed properties, then calls Create and Remove. None of those paths depends on anything that changes. The public surface stays the same: AddProperty, AddAvailableValues, the enum methods, Create, Remove and the list properties keep their signatures. The internal accessors and ToString are untouched. ToString's different "SOLNOTECTypeDefinition: " + Name + " " format is deliberately left alone because it is not a console line.

A test should capture onConsole output for a builder under test and compare the exact strings for each method, including the formatted second AddProperty line and the per-name AddAvailableValues lines from the enum path. A second test should check that each AddProperty overload yields an entry with the expected name and typeRef. A third should assign null to _properties and confirm that AddProperty still recreates the list. Finally, a test should call AddEnumAvailableValues(null) with no console attached and confirm that it still throws ArgumentNullException.

@@ -120,14 +120,42 @@
             return "SOLNOTECTypeDefinition: " + Name + " ";
         }
 
+        /// <summary>
+        /// Builds a console line as "SOLNOTECTypeDefinition:" + Name + ": " + message. Callers keep
+        /// passing the result to onConsole?.Invoke, so the text, and anything it reads, is only
+        /// evaluated while a console is attached.
+        /// </summary>
+        private string consoleText(string message)
+        {
+            return "SOLNOTECTypeDefinition:" + Name + ": " + message;
+        }
+
+        /// <summary>
+        /// Appends one named property with a default label. Both AddProperty overloads end here, so
+        /// the property list is created on first use in this one place only.
+        /// </summary>
+        private void appendProperty(string name,
+                                    string typeRef,
+                                    DriverEntityTypeDefinition typeDefinition,
+                                    string rangeProperty,
+                                    string relativeRange,
+                                    string units,
+                                    string availableValues)
+        {
+            if (_properties == null) { _properties = new List<KeyValuePair<string, DriverEntityPropertyDefinition>>(); }
+
+            var item = new DriverEntityPropertyDefinition(default(DriverEntityLocalizedString), typeRef, typeDefinition, rangeProperty, relativeRange, units, availableValues);
+            _properties.Add(new KeyValuePair<string, DriverEntityPropertyDefinition>(name, item));
+        }
+
         public void AddEnumAvailableValues<T1>()
         {
-            onConsole?.Invoke("SOLNOTECTypeDefinition:" + Name + ": AddEnumAvailableValues<T>");
+            onConsole?.Invoke(consoleText("AddEnumAvailableValues<T>"));
             AddEnumAvailableValues(typeof(T1));
         }
         public void AddEnumAvailableValues(Type enumType)
         {
-            onConsole?.Invoke("SOLNOTECTypeDefinition:" + Name + ": AddEnumAvailableValues: enumType=" + enumType.Name);
+            onConsole?.Invoke(consoleText("AddEnumAvailableValues: enumType=" + enumType.Name));
             foreach (var name in Enum.GetNames(enumType))
             {
                 // When the enum member has a wire value, that value serves as both ID and label.
@@ -146,7 +174,7 @@
         }
         public void AddAvailableValues(List<string> availableValues)
         {
-            onConsole?.Invoke("SOLNOTECTypeDefinition:" + Name + ": AddAvailableValues: availableValues");
+            onConsole?.Invoke(consoleText("AddAvailableValues: availableValues"));
             foreach (var n in availableValues)
             {
                 // The ID is the camelCased name and the label is the name unchanged.
@@ -156,13 +184,11 @@
 
         public void AddProperty(string name, string typeRef)
         {
-            onConsole?.Invoke("SOLNOTECTypeDefinition:" + Name + ": AddProperty: name=" + name + ": typeRef=" + typeRef);
-            if (_properties == null) { _properties = new List<KeyValuePair<string, DriverEntityPropertyDefinition>>(); }
+            onConsole?.Invoke(consoleText("AddProperty: name=" + name + ": typeRef=" + typeRef));
 
             // A property given only by type reference, with no inline definition, range, units or
             // available values.
-            var item = new DriverEntityPropertyDefinition(default(DriverEntityLocalizedString), typeRef, null, null, null, null, null);
-            _properties.Add(new KeyValuePair<string, DriverEntityPropertyDefinition>(name, item));
+            appendProperty(name, typeRef, null, null, null, null, null);
         }
 
         public void AddProperty<T1>(string name,
@@ -184,9 +210,7 @@
                                 string availableValues = null,
                                 string units = null)
         {
-            onConsole?.Invoke("SOLNOTECTypeDefinition:" + Name + ": AddProperty: name=" + name + ": type=" + type.Name);
-
-            if (_properties == null) { _properties = new List<KeyValuePair<string, DriverEntityPropertyDefinition>>(); }
+            onConsole?.Invoke(consoleText("AddProperty: name=" + name + ": type=" + type.Name));
 
             // Derives the value type, item type and default references from the CLR type.
             SOLNOTECEntityConvert.describe(type,
@@ -203,18 +227,17 @@
             // passing typeRef "x:Y" leaves typeDefinition null and points the property at that
             // reference.
             var typeDefinition = typeRef == null ? new DriverEntityTypeDefinition(valueType, itemType, itemTypeRef, null, units) : null;
-            var propertyDefinition = new DriverEntityPropertyDefinition(default(DriverEntityLocalizedString), typeRef, typeDefinition, rangeProperty, relativeRange, units, availableValues);
-            _properties.Add(new KeyValuePair<string, DriverEntityPropertyDefinition>(name, propertyDefinition));
-            onConsole?.Invoke(string.Format("SOLNOTECTypeDefinition:{0}: AddProperty: name={1} valueType={2} itemType={3} typeRef={4} itemTypeRef={5}", Name, name, valueType, itemType, typeRef, itemTypeRef));
+            appendProperty(name, typeRef, typeDefinition, rangeProperty, relativeRange, units, availableValues);
+            onConsole?.Invoke(consoleText(string.Format("AddProperty: name={0} valueType={1} itemType={2} typeRef={3} itemTypeRef={4}", name, valueType, itemType, typeRef, itemTypeRef)));
         }
 
         // call once after adding associated typed properties.
         public void Create()
         {
-            onConsole?.Invoke("SOLNOTECTypeDefinition:" + Name + ": Create");
+            onConsole?.Invoke(consoleText("Create"));
             // Empty lists become null so the definition carries no empty properties or values.
-            var properties = _properties.Count > 0 ? _properties?.ToDictionary(x => x.Key, x => x.Value) : null;
-            var available = _availableValues.Count > 0 ? _availableValues?.ToList() : null;
+            var properties = _properties.Count > 0 ? _properties.ToDictionary(x => x.Key, x => x.Value) : null;
+            var available = _availableValues.Count > 0 ? _availableValues.ToList() : null;
 
             // The entity value type comes from T, not from the collected properties; the item type
             // stays at its default.
@@ -224,13 +247,13 @@
             EntityTypeInstance type = new CPLLCSDKEntityTypeInstance(new DriverEntityTypeDefinition(SOLNOTECGetType.getDriverEntityValueType<T>(_owner, propertyType), itemType, null, null, null, available, properties), getSubType());
             // Registers under Name, the same key Remove uses to unregister it.
             sdkDriver().AddTypeReference(Name, type);
-            onConsole?.Invoke("SOLNOTECTypeDefinition:" + Name + ": Create done");
+            onConsole?.Invoke(consoleText("Create done"));
         }
 
         // remove it again
         public void Remove()
         {
-            onConsole?.Invoke("SOLNOTECTypeDefinition:" + Name + ": Remove");
+            onConsole?.Invoke(consoleText("Remove"));
             sdkDriver().RemoveTypeReference(Name);
         }
     }
